The queue export plans its next run by the server's local wall clock. When that clock goes back, at the autumn daylight saving change or after a manual correction, exports stop until the old planned time comes round again, and the queue statistics get a gap of an hour or much more. In spring the export runs early instead. Daylight saving should not affect the interval at all, and a clock set back to before the last export should lead to an export on the next run. Row timestamps and the logged next update time must stay in local time.

The worker keeps one piece of schedule state, LastUpdate, which after the first export holds the time of the next one. DoWork exports when LastUpdate < DateTime.Now, and after an export sets LastUpdate to DateTime.Now.AddMinutes(UpdateDelta). Both sides are local wall clock time, so the comparison is only right while local time moves forward evenly. It does not always do so.

Take UpdateDelta 15 and a server two hours ahead of UTC in summer, with clocks going from 3:00 back to 2:00. An export at 2:50 sets LastUpdate to 3:05. Ten minutes later the clock reads 2:00 again, and it takes another 65 minutes to reach 3:05. Every run in that stretch sees LastUpdate ahead of DateTime.Now and returns 0. The gap is 75 minutes where 15 were asked for, and since GetLogInformation returns an empty string for 0, nothing in its text hints at the pause.

The spring change does the reverse. An export at 1:50 plans 2:05, the clock jumps from 2:00 to 3:00, and a run at 3:00 finds the time passed after only ten minutes. That is less harmful, but it comes from the same cause, so one remedy should cover both.

Keeping LastUpdate in UTC and comparing it with DateTime.UtcNow removes the daylight saving problem entirely. In the autumn example the export happens at 0:50 UTC, the next is due at 1:05 UTC, and a run at 1:06 UTC, which the wall clock shows as 2:06, exports as it should. The spring run at 3:00 local time now waits its remaining five minutes.

UTC alone does not help when somebody corrects the system clock. Say the date is a day ahead, an export runs at 10:00, and at 10:05 the clock is put back exactly one day. LastUpdate is then 24 hours and 10 minutes ahead, and the worker would stay idle all that time. There is a simple way to recognise this: right after an export LastUpdate is UpdateDelta minutes ahead of the clock, and from then on the distance can only shrink. A distance greater than UpdateDelta means the clock now stands before the last export, so the planned time is meaningless and the run should export. Here 24 hours 10 minutes exceeds 15 minutes, so the next run exports and sets a fresh schedule.

A smaller step back is not caught by that check, and I accept this. If the export is at 10:00 and the clock moves from 10:10 to 10:02, LastUpdate is 13 minutes ahead, which is within 15, and the next export comes about 23 minutes after the previous one. The delay always stays below two periods. The opposite risk is a tiny backward adjustment immediately after an export, which could trigger one extra snapshot if a run falls within that instant. Runs are probably spaced far enough apart for this not to matter, and one spare snapshot is better than a long hole.

A monotonic counter such as Environment.TickCount64 would be immune to all clock changes, and I did consider it. It would need a second field, though, because the log text still wants a calendar time, and how such counters treat a suspended machine depends on the platform. Staying with LastUpdate leaves a single schedule value whose meaning is easy to state.

What people and the database see must not shift to UTC. The rows are still inserted with DateTime.Now, because existing statistics are in local time and mixing the two would corrupt them; I note that beside the insert so nobody aligns it with the schedule later. GetLogInformation converts LastUpdate to local time before formatting, so its sentences keep their form. The starting value is the same 1 January 1900 converted to UTC, so asking for the text before any export still shows that date. In the autumn example the logged time becomes 2:05 rather than 3:05, which is when the export really falls due.

The period comes from the configured ExportQueryInfoPeriod, so I also check odd values. With 0, LastUpdate equals the moment of the export and any later run exports, as now. After a clock step back the distance is positive and greater than 0, so it still exports. A negative period puts LastUpdate in the past and is always due, again as now. No value that works today needs to be rejected, and the constructor can stay as it is.

Tests should pin down the decision itself, which is why it takes the current time as a parameter instead of reading the clock. With a period of 15 and LastUpdate at 10:15 UTC, 10:05 is not due, 10:15 exactly is not due because the comparison stays strict, and one tick later is due. Going backwards, 10:00 exactly is not due while 9:59 is. The method is private, so a test has to reach it through reflection or a later change in visibility. A separate check should confirm that the log text shows local time on a machine whose zone is not UTC.

@@ -2,6 +2,8 @@
  * Exports queue membership snapshots from the PBX into the queue statistics table, at most once
  * per UpdateDelta minutes. Each DoWork run opens a fresh connection. Once the time in LastUpdate
  * has passed, it inserts one row per member of every queue and moves LastUpdate forward.
+ * The schedule is kept in UTC, so daylight saving changes do not shift it. If the system clock is
+ * set back to before the last export, the next run exports at once and starts a new schedule.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.WebAdministration.TCX.Helpers;
@@ -19,10 +21,14 @@
 
         /// <summary>
         /// Starts far in the past so the first DoWork run always exports; after that it holds the
-        /// next scheduled export time.
+        /// next scheduled export time. Kept in UTC and converted to local time only for the log.
         /// </summary>
-        private DateTime LastUpdate = new DateTime(1900, 1, 1);
+        private DateTime LastUpdate = new DateTime(1900, 1, 1).ToUniversalTime();
 
+        /// <summary>
+        /// Minutes between two exports. LastUpdate is never further ahead than this unless the
+        /// system clock was set back.
+        /// </summary>
         private int UpdateDelta;
 
         public ExportCallQueuesBackgroundWorker(int DeviceID, int UpdateDelta)
@@ -48,7 +54,8 @@
 
                 // With UpdateDelta 15 and an export at 10:00, LastUpdate becomes 10:15, so a run
                 // at 10:05 returns 0. The PBX connection is still opened on such runs.
-                if (LastUpdate < DateTime.Now)
+                // If the clock is then set back to 9:30, the next run exports again.
+                if (IsExportDue(DateTime.UtcNow))
                 {
                     int count = 0;
                     using (SqlConnection cn = QuataRo.Tariscope.WebAdministration.Settings.TariscopeSettings.Connection.GetConnection())
@@ -59,14 +66,15 @@
                         {
                             foreach (var member in Connection.GetQueueMembers(q.Id))
                             {
-                                // Rows are stamped with the current time.
+                                // Rows are stamped with the current local time, as the stored
+                                // statistics expect. Only the schedule uses UTC.
                                 stats.Insert(member.Number._value, q.Number, DateTime.Now);
                                 count++;
                             }
                         }
                     }
 
-                    LastUpdate = DateTime.Now.AddMinutes(UpdateDelta);
+                    LastUpdate = DateTime.UtcNow.AddMinutes(UpdateDelta);
 
                     return count;
                 }
@@ -76,18 +84,37 @@
         }
 
         /// <summary>
-        /// The time shown is LastUpdate, which is the next scheduled export. A skipped run returns
-        /// 0 and so logs nothing.
+        /// Tells whether an export has to run at the given UTC time: either the scheduled time has
+        /// passed, or the system clock was set back and the scheduled time no longer means anything.
+        /// </summary>
+        private bool IsExportDue(DateTime utcNow)
+        {
+            if (LastUpdate < utcNow)
+            {
+                return true;
+            }
+
+            // Right after an export LastUpdate is UpdateDelta minutes ahead, and from then on the
+            // distance only shrinks. A greater distance means the clock now stands before the last
+            // export, and waiting for LastUpdate could take hours or days.
+            return LastUpdate - utcNow > TimeSpan.FromMinutes(UpdateDelta);
+        }
+
+        /// <summary>
+        /// The time shown is LastUpdate in local time, which is the next scheduled export. A skipped
+        /// run returns 0 and so logs nothing.
         /// </summary>
         public string GetLogInformation(int i)
         {
+            DateTime nextUpdate = LastUpdate.ToLocalTime();
+
             if (i == 1)
             {
-                return $"Export information for 1 operator. Next update in {LastUpdate}.";
+                return $"Export information for 1 operator. Next update in {nextUpdate}.";
             }
             else if (i > 1)
             {
-                return $"Export information for {i} operators. Next update in {LastUpdate}.";
+                return $"Export information for {i} operators. Next update in {nextUpdate}.";
             }
 
             return "";
